Once the player sits down on a sofa, pew or other long seat, the place along the row is fixed. Ending up a little too far to one side, or wanting to move over beside or past a visitor, means getting up and sitting down again. Let a seated player move along the row with A and D, left and right as the current view shows them, in either view. The player should never land on an occupied spot or leave the row, and the camera should come along. Single seats stay as they are.

While seated, the only input UpdateSitting acts on is Space, which calls StandUp, and E, which toggles the first-person view. Neither changes where on the seat the player is. SitDown records currentSeat and sets seatHipY once, and nothing in the seated key handling touches the position afterwards. Yet AddSeat takes a range, and the program does build long seats: the church pews pass 1.1 and the smoking room seat passes about 1.3. Stools pass 0. On the long ones, correcting a slightly wrong spot costs a full round of getting up and sitting down.

I want a short shift on A and D. The section comment says the player is pinned with the pose locked to the seat, so ordinary movement input is probably idle while sitting and these two keys are the natural ones. Re-enabling walking for a moment would fight that pin. Calling StandUp and SitDown in a row would be worse, because it would go through leaving the seat and restart the camera, all for a quarter of a metre. Moving the pin itself is the smaller change.

To do that I need to know where along the row the player is, in the seat's own coordinates. SitDown already has that number as sx, so I keep it in sitRowX next to currentSeat. Recovering it later from the player's transform is possible, but the capsule may have settled slightly off the chosen spot, and repeated shifts would then drift. A stored offset steps cleanly.

The target is 25 cm to the chosen side, clamped to plus or minus the range. If SeatTaken says a body is there, the search goes on in 5 cm steps the same way and gives up once it passes the end of the row. Take a pew with range 1.1 and the player at 0, seen from behind. Today D does nothing and the player stays at 0; with the change the player goes to 0.25. From 1.0, D gives 1.1 rather than 1.25, and a further press does nothing. If everything from 0.25 up to 0.6 is occupied, the player ends up at about 0.65. If the whole side is occupied, nothing moves. A stool with range 0 clamps back to 0 and returns before anything is touched.

Left and right need some care, because the camera can orbit. Seen from the front of the sofa, the seat's positive x is on the left of the screen, so a fixed mapping would feel reversed. SitDown derives camYaw from the camera's direction towards the orbit centre, and fpYaw serves the first-person view, so I compare whichever is active with the seat's yaw. At a difference of 20 degrees the cosine is about 0.94 and the side stands; at 180 it is -1 and the side flips. Looking exactly along the row has no true left or right, and either answer is acceptable there.

Everything tied to the spot has to move together. seatPoint is replaced, and sitOrbitCenter is shifted by the same vector so the framing is kept. seatHipY gets only the vertical part of that vector; recomputing it from hipHeight would throw away any seat fit correction already made. Setting sitFitAt one second ahead gives a fit that is still due time to see a settled pose, and it should mean nothing once the fit is finished. The teleport puts the capsule over the new spot, and SetSittingPose follows at once so the body does not show a frame out of place.

The keys are ignored until orbitFrom has passed, 0.65 seconds after sitting down, so a shift cannot pull the orbit centre away while the opening camera move is still heading for the old one. They are also ignored while openUi is set, as Space and E are. Space and E stay first in the chain, so they win if pressed in the same frame.

Two things still have to be checked in the game: that SeatTaken does not count the seated player, since otherwise short steps would be skipped, and that getting up after a shift picks an exit near the new spot. Tests should pin down the step from 0 to 0.25, the stop at the row's end, skipping a body, staying put when that side is full, the flipped direction from the front, and a stool that never moves.

@@ -262,7 +262,9 @@
         // === Seats =====================================================
         // There is no animation for sitting anywhere, so the player is pinned: a spot
         // on a sofa, a row of chairs or the VIP sofa, pose locked to the seat while
-        // there. The camera orbits the seat; Space gets up
+        // there. The camera orbits the seat; A and D move along the row, Space gets up
+
+        float sitRowX; // where along the row the player sits, in the seat's own x
 
         void AddSeat(Transform group, Vector3 localCenter, float range, Vector3 zoneSize, params Vector3[] exits)
         {
@@ -332,6 +334,7 @@
             orbitFrom = Time.time + 0.65f;
             sitting = true;
             currentSeat = s;
+            sitRowX = sx;
             seatHipY = sat.y + s.hipHeight;
             // Seats without surfaceUp are never fitted.
             sitFitStage = float.IsNaN(s.surfaceUp) ? 2 : 0;
@@ -351,6 +354,35 @@
             if (PlayerSingleton<PlayerInventory>.InstanceExists) PlayerSingleton<PlayerInventory>.Instance.SetViewmodelVisible(false);
             if (Singleton<HUD>.InstanceExists) Singleton<HUD>.Instance.canvas.enabled = false;
             sitInputFrom = Time.time + 0.4f; // don't treat the sit key as stand
+        }
+
+        // Moves the seated player along the row, to the left (-1) or right (1) of the
+        // view: 25 cm or up to the row's end, and further past a body in the way
+        void ShiftAlongRow(float side)
+        {
+            var s = currentSeat;
+            if (!sitting || s == null) return;
+            // Seen from the front, the row's own left and right are mirrored
+            float viewYaw = sitFirstPerson ? fpYaw : camYaw;
+            if (Mathf.Cos((viewYaw - seatRotation.eulerAngles.y) * Mathf.Deg2Rad) < 0f) side = -side;
+            float x = Mathf.Clamp(sitRowX + side * 0.25f, -s.range, s.range);
+            // Already at the end of the row, or on a seat for one
+            if (Mathf.Abs(x - sitRowX) < 0.01f) return;
+            Vector3 sat = s.seat.TransformPoint(new Vector3(x, 0, 0));
+            while (SeatTaken(sat))
+            {
+                x += side * 0.05f;
+                if (Mathf.Abs(x) > s.range) return; // no free spot on that side
+                sat = s.seat.TransformPoint(new Vector3(x, 0, 0));
+            }
+            Vector3 move = sat - seatPoint;
+            sitRowX = x;
+            seatPoint = sat;
+            seatHipY += move.y; // keeps what the seat fit has corrected
+            sitOrbitCenter += move;
+            sitFitAt = Time.time + 1f; // a fit still to come lets the pose settle again
+            PlayerSingleton<PlayerMovement>.Instance.Teleport(sat + Vector3.up * 1.1f, seatRotation, false);
+            SetSittingPose(true);
         }
 
         void StandUp()
@@ -485,6 +517,12 @@
             bool inSitUi = Time.time - lastSitHover < 0.25f || openUi != null;
             if (Time.time > sitInputFrom && openUi == null && Input.GetKeyDown(KeyCode.Space)) StandUp();
             else if (Time.time > sitInputFrom && openUi == null && Input.GetKeyDown(KeyCode.E) && !inSitUi) SetSitFirstPerson(!sitFirstPerson);
+            // Moving over waits until the camera has settled on the seat
+            else if (Time.time > orbitFrom && openUi == null)
+            {
+                if (Input.GetKeyDown(KeyCode.A)) ShiftAlongRow(-1f);
+                else if (Input.GetKeyDown(KeyCode.D)) ShiftAlongRow(1f);
+            }
         }
 
         void SetSitFirstPerson(bool on)
